Reporting the current URL after a navigation takes more steps than the job needs. Going back has its own notifier that duplicates the ordinary one, so a fix to one can silently miss the other. Turning a single query pair into key=value text passes through two wrappers that only forward their argument, and the rendering code holds the same history entry under several names.

Please reduce this to one notifier and a direct rendering path. The URLs produced, the order of the pairs, the escaping and the moment the callback runs must all stay exactly as they are.

The work here is all on one path: a navigation command runs, the head of the history is rendered to a list of segments, and the urlChanged callback receives that list. The result is right today, but the path is padded in three spots. There is a second notifier class for going back, there are two function classes that forward to a printf function, and currentUrl gives a second name to values it already has.

The notifier is the part that can actually cause trouble. RenotifyUrlChanged derives from the same function type as NotifyUrlChanged, ignores dispatch in the same way, and its whole body is the call that passes Url.currentUrl() to urlChanged. Its own summary admits that it has the same body and that a change to one is not picked up by the other. If someone later adjusts what is reported, going forward and going back can drift apart with nothing to flag it.

The simplest cure is to let navigateBack finish with NotifyUrlChanged<TMsg>.Instance. The command still drops the newest entry first when hasHistory allows it, and only then invokes the notifier, so the reported URL is still the one left at the head. For a history of [c; b; a] the present code leaves [b; a] and reports b's URL, and the new code does the same. For [a] the guard is false, the history stays as it is, and a's URL is reported again in both versions.

I considered dropping the notifier class altogether and invoking urlChanged directly inside each command. That would put the same call in two places again, which is the very duplication I want gone. Keeping one class with one cached Instance per TMsg also leaves the late read of urlChanged intact: the handler is looked up when the command runs, not when it is built. The class summary speaks only of navigate commands, so it has to mention navigateBack as well.

The query formatting is the heaviest detour. FormatQueryParam builds a "%s=%s" printf function, wraps it in FormatFirstArg, which returns a FormatSecondArg, and then calls the whole thing through InvokeFast. FormatSecondArg.Invoke does nothing but call the function it holds, and FormatFirstArg.Invoke supplies the key and wraps what comes back. All of it exists to put an equals sign between two strings.

string.Concat with the key, "=" and the escaped value says that directly, and currentUrl already uses string.Concat for the leading question mark. Take the pair (q, a&b). At present Uri.EscapeDataString gives a%26b, the printf function fills in both holes, and the result is q=a%26b. Under the new lines the escaped value is the same a%26b and the concatenation gives q=a%26b. The key is still inserted as given, and only the value is escaped, so the comment saying so stays true.

Null inputs deserve a look, because printf and concatenation could differ there. F# formats a null string under %s as empty text, and string.Concat also treats null as empty, so a null key with the value 1 gives =1 either way. A null value never reaches the joining step: EscapeDataString throws ArgumentNullException before it, today and afterwards. I don't want to add a guard, since that would change behaviour nobody asked to change. The "%s=%s" format involves no numbers or dates, so culture plays no part either.

In currentUrl, forms is just another name for head, and tuples1.Item2 is read a second time although queryParams already holds it. The emptiness test also builds a local x for the empty list and runs a structural comparison against it. A list equals the empty list exactly when it has no elements, so queryParams.IsEmpty asks the same question without the extra local or the negation. I keep the conditional expression and put the simple case first.

Both branches keep their results. With segments [users; 42] and no pairs, the comparison is true today, so urlParts itself is returned, and with IsEmpty the same list object is returned again. With the pairs (tab, a b) and (x, 1), both versions append the single segment ?tab=a%20b&x=1, because the mapping still goes over the pairs in stored order and joins them with an ampersand. The empty-history case is decided by the null check on head just above and isn't affected. The comment that describes structural equality would become false, so it should say what happens when there are no pairs.

The three classes that go away are internal, so nothing outside the assembly can name them in the ordinary way. Code inside the assembly could, and a full build is what would confirm that none does. They are also marked Serializable, but it is unlikely that anyone stores these function objects, and I see no reason to keep them for that. FormatQueryParam and NotifyUrlChanged keep their names, base types and shared Instance fields.

I'm leaving the shape of the commands alone. It would be possible to factor out the building of the one-command list too, but that needs a new generic helper wrapped around very long type names, and it would probably read worse than what it replaces. The aim is to take away layers that add nothing, not to introduce a different one.

Tests should pin the observable results and not the classes behind them. A useful set assigns a recording handler, runs the back command with two entries and with one, and checks the reported list each time. It should also swap the handler between building a command and running it, to hold the late lookup in place. For rendering, an entry without pairs, an entry with two pairs whose order matters, and a value containing an ampersand or a space cover both branches and the escaping.

@@ -151,14 +151,14 @@
           // the oldest entry in place.
           if (global::Feliz.Router.router.hasHistory())
             global::Feliz.Router.urlHistory = global::Feliz.Router.urlHistory.Tail;
-          return global::Feliz.Router.Cmd.RenotifyUrlChanged<TMsg>.Instance.Invoke(dispatch);
+          return global::Feliz.Router.Cmd.NotifyUrlChanged<TMsg>.Instance.Invoke(dispatch);
         }), global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<TMsg, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>>.Empty);
       }
 
       /// <summary>
-      /// Command body for every navigate command of a given TMsg. It ignores dispatch and reads
-      /// urlChanged at the moment it runs, so a handler assigned after the command was built is
-      /// still used. Instance is one cached object per TMsg type.
+      /// Last step of every navigate and navigateBack command of a given TMsg. It ignores dispatch
+      /// and reads urlChanged at the moment it runs, so a handler assigned after the command was
+      /// built is still used. Instance is one cached object per TMsg type.
       /// </summary>
       [global::System.Serializable]
       internal sealed class NotifyUrlChanged<TMsg> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<TMsg, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
@@ -174,26 +174,6 @@
         }
 
         internal static readonly global::Feliz.Router.Cmd.NotifyUrlChanged<TMsg> Instance = new global::Feliz.Router.Cmd.NotifyUrlChanged<TMsg>();
-      }
-
-      /// <summary>
-      /// Used by navigateBack and has the same body as NotifyUrlChanged. The two are separate
-      /// classes, so a change to one is not picked up by the other.
-      /// </summary>
-      [global::System.Serializable]
-      internal sealed class RenotifyUrlChanged<TMsg> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<TMsg, global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Core.Unit>
-      {
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal RenotifyUrlChanged()
-        {
-        }
-
-        public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpFunc<TMsg, global::Microsoft.FSharp.Core.Unit> dispatch)
-        {
-          return global::Feliz.Router.urlChanged.Invoke(global::Feliz.Router.Url.currentUrl());
-        }
-
-        internal static readonly global::Feliz.Router.Cmd.RenotifyUrlChanged<TMsg> Instance = new global::Feliz.Router.Cmd.RenotifyUrlChanged<TMsg>();
       }
     }
 
@@ -210,52 +190,13 @@
         global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>>> head = global::Microsoft.FSharp.Collections.ListModule.TryHead<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>>>(global::Feliz.Router.urlHistory);
         if ((object) head == null)
           return global::Microsoft.FSharp.Collections.FSharpList<string>.Empty;
-        global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>>> forms = head;
-        global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>> tuples1 = forms.Value;
+        global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>> tuples1 = head.Value;
         global::Microsoft.FSharp.Collections.FSharpList<string> urlParts = tuples1.Item1;
         global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>> queryParams = tuples1.Item2;
-        global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>> x = global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Empty;
         // Example: segments [users; 42] with pairs [(tab, a b); (x, 1)] give [users; 42;
         // ?tab=a%20b&x=1]. Pairs keep their stored order and are joined with & after a single
-        // leading ?. The empty test uses F# structural equality against the empty list.
-        return !queryParams.Equals((object) x, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) ? global::Microsoft.FSharp.Core.Operators.op_Append<string>(urlParts, global::Microsoft.FSharp.Collections.FSharpList<string>.Cons(string.Concat("?", global::Microsoft.FSharp.Core.StringModule.Concat("&", global::Microsoft.FSharp.Collections.ListModule.Map<global::System.Tuple<string, string>, string>(global::Feliz.Router.Url.FormatQueryParam.Instance, tuples1.Item2))), global::Microsoft.FSharp.Collections.FSharpList<string>.Empty)) : urlParts;
-      }
-
-      [global::System.Serializable]
-      internal sealed class FormatSecondArg : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-      {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<string, string> format;
-
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal FormatSecondArg(global::Microsoft.FSharp.Core.FSharpFunc<string, string> format)
-        {
-          this.format = format;
-        }
-
-        public override string Invoke(string value)
-        {
-          return this.format.Invoke(value);
-        }
-      }
-
-      [global::System.Serializable]
-      internal sealed class FormatFirstArg : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-      {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> format;
-
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal FormatFirstArg(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> format)
-        {
-          this.format = format;
-        }
-
-        public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string key)
-        {
-          global::Microsoft.FSharp.Core.FSharpFunc<string, string> format = this.format.Invoke(key);
-          return new global::Feliz.Router.Url.FormatSecondArg(format);
-        }
+        // leading ?. With no pairs the stored segment list is returned as it is.
+        return queryParams.IsEmpty ? urlParts : global::Microsoft.FSharp.Core.Operators.op_Append<string>(urlParts, global::Microsoft.FSharp.Collections.FSharpList<string>.Cons(string.Concat("?", global::Microsoft.FSharp.Core.StringModule.Concat("&", global::Microsoft.FSharp.Collections.ListModule.Map<global::System.Tuple<string, string>, string>(global::Feliz.Router.Url.FormatQueryParam.Instance, queryParams))), global::Microsoft.FSharp.Collections.FSharpList<string>.Empty));
       }
 
       /// <summary>
@@ -273,14 +214,10 @@
         {
           string key = tupledArg.Item1;
           string value = tupledArg.Item2;
-          // Builds the "%s=%s" printf function, a curried function of two strings that returns the
-          // formatted text.
-          global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> format = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::Microsoft.FSharp.Core.Unit, string, string>("%s=%s"));
           // Only the value goes through Uri.EscapeDataString, which percent-encodes reserved
           // characters such as space, & and =; the key is inserted exactly as given. Example: (q,
           // a&b) gives q=a%26b. A null value makes EscapeDataString throw ArgumentNullException.
-          string result = global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(new global::Feliz.Router.Url.FormatFirstArg(format), key, global::System.Uri.EscapeDataString(value));
-          return result;
+          return string.Concat(key, "=", global::System.Uri.EscapeDataString(value));
         }
 
         internal static readonly global::Feliz.Router.Url.FormatQueryParam Instance = new global::Feliz.Router.Url.FormatQueryParam();
